The file format download always comes out sorted by Count descending. Anyone who wants the rows by another column, or the rarest formats first, has to re-sort the file by hand each time.

Let download callers choose the order with two optional query values: SortBy, naming a column, and SortOrder, asc or desc. Without a SortOrder, Count runs descending and any other column ascending. Rows that tie on another column should follow Count descending. An unknown column or direction should get the usual bad-request response. Downloads that pass neither value keep today's order, and the JSON output does not change.

The download branch sets its order in exactly one place: cadFormatDataTable.DefaultView.Sort is assigned the literal "Count DESC". Nothing from the request reaches that assignment, so a caller who adds SortBy or SortOrder to the URL gets the same rows in the same order as one who does not. The need comes from that literal. The rest of the mechanism is already suitable, because the comment there says the view's order is materialized by DefaultView.ToTable(), so a different expression on the same view is enough.

I want the two values read beside the other query lookups, with the same pattern: case-insensitive key, first occurrence wins, null when the key is missing. That keeps ?sortby= and ?SortBy= equivalent, as they are for UserId today. The comment above the array says three lookups follow, and with two more that count becomes five, so it has to be corrected. I do not need the step that maps an empty UserId to null, because the code that builds the expression can treat null and empty alike.

The sort itself can only be checked once the table exists, since the column names live there. So I put the decision in one private method that takes the table and the two raw strings and gives back either a sort expression or the value it could not accept. The action then either returns WebApiHelper.RedirectBadRequestInvalidInput with that value or assigns the expression. Keeping this out of the action matters because there are two defaults, a tie rule and two ways to fail, and spelling that out inline would bury the one assignment that counts.

An alternative is a single query value that is passed straight to DataView.Sort, such as "Count ASC". It is shorter, but it makes the DataView sort syntax part of the URL and turns a typo into an exception from the view instead of a bad-request answer. Two plain values are easier to document and to validate. I look the column up with Columns.Contains and then use the table's own ColumnName in brackets, so a name with a space in it still works. A name containing a comma would still be split by the sort parser; the columns here are probably simple words, so I accept that limit.

The defaults need care. With no SortBy the column is Count, and with no SortOrder Count runs descending, which yields "[Count] DESC". That means the same as the present "Count DESC", so existing downloads keep their order. SortBy=Count alone gives the same result, which seems the least surprising reading. For any other column ascending is the natural default, since a person who sorts by a name expects A before Z. SortOrder alone applies to Count, so SortOrder=asc is the short way to get the rarest formats first.

When the chosen column is not Count I append "[Count] DESC" as a second key. Columns that describe a format may well repeat a value across rows, and without a second key the order inside such a group would be left to the table. Falling back to Count keeps the present ordering idea within each group. It also means every expression still names Count, so the existing remark that the view throws if the table has no Count column stays true and can remain as it is.

As an example, suppose the table has columns Format and Count with the rows STEP 30, JT 22 and NX 10. Under the present line, a download with SortBy=Format gives STEP, JT, NX, because the value is never looked at. Under the new lines the expression is "[Format] ASC, [Count] DESC" and the order is JT, NX, STEP. With SortOrder=asc and no SortBy, the present order is again STEP, JT, NX, while the new expression "[Count] ASC" gives NX, JT, STEP.

For bad input, SortBy=Colour on that same table is silently ignored today and would come back as a bad request carrying "Colour". SortOrder=up would likewise be refused with "up". I prefer that to quietly using the default, because a file in the wrong order looks like a correct one. Values are matched without regard to case, so DESC and desc are the same. One thing to expect is that a column holding versions as text sorts as text, with "10" ahead of "9"; changing that is a separate matter.

The JSON branch serializes the data object as fetched, and its comment already says that columns and filters have no effect there. I leave it that way and do not reject bad sort values there either, since they are only examined on the download path. The comment should mention the sort values too, so nobody expects them to work. The summary at the top of the file also promises Count descending without qualification and speaks of one private method, so both statements need bringing up to date.

Tests should pin the default first: neither value given, and both given empty, must produce rows by Count descending. Then SortBy with another column, including two rows that tie on it with different counts, SortOrder=asc alone, and SortBy=Count alone. Mixed case in the column name and the direction deserves one case each. An unknown column and an unknown direction should each give the bad-request response on the download route, and the same values on the JSON route should leave the body as it is without them. Because the summary says columns are trimmed after sorting, one more case should sort by a column that the caller does not request.

@@ -3,8 +3,9 @@
  * Admin and SubAdmin roles. The action reads Days, Country and UserId from the query string and
  * fetches data through CurrentCadFormatData. Without a dataType segment it returns that data as
  * JSON. With one, it turns the data into a table, checks and applies column filters, sorts by
- * Count descending, trims columns and hands the table to DownloadResponse. A private method builds
- * a fixed nested tree of name, size and children dictionaries.
+ * the SortBy and SortOrder query values (Count descending when both are absent), trims columns and
+ * hands the table to DownloadResponse. Private methods build the sort expression and a fixed
+ * nested tree of name, size and children dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             var userName = User.Identity.GetUserName();
             var isAdmin = User.IsInRole("Admin");
 
-            // The pairs are materialized once because three lookups follow.
+            // The pairs are materialized once because five lookups follow.
             var _array = request.GetQueryNameValuePairs().ToArray();
             // Keys match case-insensitively and FirstOrDefault keeps the first occurrence, so
             // ?days=30&DAYS=7 yields "30"; a missing key yields null.
@@ -71,6 +72,9 @@
             var userIdSpec = _array.Where(_ => string.Compare(_.Key, "UserId", true) == 0).Select(_ => _.Value).FirstOrDefault();
             // Maps "UserId=" to null so an empty value behaves like an absent one.
             if (string.IsNullOrEmpty(userIdSpec)) { userIdSpec = null; }
+            // Row order of the download; checked and used only in the download branch.
+            var sortBySpec = _array.Where(_ => string.Compare(_.Key, "SortBy", true) == 0).Select(_ => _.Value).FirstOrDefault();
+            var sortOrderSpec = _array.Where(_ => string.Compare(_.Key, "SortOrder", true) == 0).Select(_ => _.Value).FirstOrDefault();
 
             // All three values are passed as raw strings; Days is not parsed or range-checked
             // here.
@@ -91,10 +95,18 @@
                 }
                 WebApiHelper.RemoveRowsNotMatchingColumnFilters(cadFormatDataTable, columnFilters);
 
+                string sortExpression;
+                string invalidSortValue;
+                // Like filter columns, the sort column can only be checked against the table.
+                if (!TryBuildDownloadSort(cadFormatDataTable, sortBySpec, sortOrderSpec, out sortExpression, out invalidSortValue))
+                {
+                    return WebApiHelper.RedirectBadRequestInvalidInput(request, invalidSortValue);
+                }
+
                 // Setting Sort on DefaultView leaves the table's own row order unchanged; the
                 // sorted order is materialized by DefaultView.ToTable() below. DataView throws if
                 // the table has no Count column.
-                cadFormatDataTable.DefaultView.Sort = "Count DESC";
+                cadFormatDataTable.DefaultView.Sort = sortExpression;
 
                 return DownloadResponse
                 (
@@ -105,13 +117,52 @@
                 );
             }
 
-            // The JSON branch serializes the data object as fetched, so requested columns and
-            // column filters have no effect on it.
+            // The JSON branch serializes the data object as fetched, so requested columns, column
+            // filters and the sort values have no effect on it.
             var z = new JavaScriptSerializer();
             var r = z.Serialize(data);
             response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new StringContent(r, Encoding.UTF8, "application/json");
             return response;
+        }
+
+        /// <summary>
+        /// Turns the SortBy and SortOrder query values into a DataView sort expression. Returns
+        /// false and hands back the rejected value if the column or the direction is unknown.
+        /// </summary>
+        bool TryBuildDownloadSort(DataTable table, string sortBy, string sortOrder, out string sortExpression, out string invalidValue)
+        {
+            sortExpression = null;
+            invalidValue = null;
+
+            string columnName = "Count";
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                if (!table.Columns.Contains(sortBy))
+                {
+                    invalidValue = sortBy;
+                    return false;
+                }
+                columnName = table.Columns[sortBy].ColumnName;
+            }
+            bool isCount = string.Equals(columnName, "Count", StringComparison.OrdinalIgnoreCase);
+
+            // Largest counts come first by default; any other column defaults to ascending.
+            string direction = isCount ? "DESC" : "ASC";
+            if (!string.IsNullOrEmpty(sortOrder))
+            {
+                direction = sortOrder.ToUpperInvariant();
+                if (direction != "ASC" && direction != "DESC")
+                {
+                    invalidValue = sortOrder;
+                    return false;
+                }
+            }
+
+            sortExpression = "[" + columnName + "] " + direction;
+            // Rows with equal values in the chosen column fall back to Count descending.
+            if (!isCount) { sortExpression += ", [Count] DESC"; }
+            return true;
         }
 
         /// <summary>
